When we ask a device to start tracking, the command shows "Waiting for reply..." until the first tracking report arrives. If the device acknowledges the request before that, nothing changes, so an operator cannot tell a device that accepted the request from one that never answered.

Please show the acknowledgement as its own progress stage between sent and started, making three stages in total instead of two. An acknowledgement alone must not finish the command. The tracking report must still finish it, with the same final message, whether or not an acknowledgement came first.

The command has only two visible moments today. After the SMS goes out, it reports step 1 of 2 with the text "Start tracking. Waiting for reply..." and the custom state "Step_1". From then on PendingCommit accepts exactly one thing: a sentence whose command is "+RESP:GTTRI" while the state is still "Step_1". That moves progress to 2 of 2 and finishes. Every other sentence falls through, and the method returns false without touching progress.

One of the sentences that falls through matters. The comment above the condition says that stop waits for "+ACK:GTTRI" while start waits for the report, so the acknowledgement is a known reply to this family of requests. When it arrives for a start, the operator learns nothing from it. A device that took the request and has yet to report looks the same as one that is switched off or out of coverage, although those two situations probably call for different reactions.

The shortest route would be to finish on the acknowledgement, as stop does. I reject that because it changes what success means. Start currently claims "Tracking started!" only once a tracking report has come in, and that is a stronger statement than the device having accepted the request. I want to keep that promise and add the weaker fact as a stage of its own.

Another option is to keep two steps and simply report step 1 again with a different text. That would leave the counter standing still while something real has happened, and it would leave the state at "Step_1", so every repeated acknowledgement would look like the first one. A separate state solves both problems, so I raise STEPS_MAX to 3 and use "Step_2" for a request that is accepted but not yet followed by a report.

The new state has a consequence that is easy to miss. The present condition demands "Step_1", so if I only added a branch for the acknowledgement, the later report would arrive in "Step_2" and be ignored, and the command would never complete. The report therefore has to be accepted in both waiting states. I put that question in a small helper, IsWaitingForReport, which is true for those two states and false for anything else, including "Completed".

Take an acknowledgement followed by a report. With the present lines, "+ACK:GTTRI" in "Step_1" gives no progress and returns false, and "+RESP:GTTRI" then gives 2 of 2 and true. With the new lines, the acknowledgement gives 2 of 3 with the state "Step_2" and still returns false, and the report, now seen in "Step_2", gives 3 of 3 with "Tracking started!" and returns true.

SMS delivery gives no firm guarantee of order, so the acknowledgement may be lost or overtaken. If the report comes first, it is handled in "Step_1" and progress goes straight from 1 of 3 to 3 of 3. An acknowledgement that trails in afterwards carries the state "Completed", which the helper rejects, so it cannot pull a finished command back to the middle stage. A second acknowledgement in "Step_2" is ignored too, because that branch asks for "Step_1" specifically, and progress is not announced twice.

Returning false on the acknowledgement is deliberate. The existing summary describes the command as queued until its progress reaches the event, and false is already what that sentence yields today, so the surrounding executor should keep offering later sentences. What I would still check is that it passes the custom state from the latest UpdateProgress call into the next PendingCommit call. The existing hand-over of "Step_1" from Execute suggests that it does.

Compatibility rests mostly on the strings. "Step_1" and "Completed" keep their values, so a command already waiting when the new code goes live is still recognised; it may have been announced as 1 of 2 and will end as 3 of 3, which is harmless. The sent text and the final text stay as they are. The visible differences are the total of three, the final step number, and the new middle message. I also give the two reply commands and the two waiting states names, since the states are now used in more than one place and a typo in one of them would leave a command hanging. The SMS is still sent the same way, and RequiresAck still returns true.

Tests should pin down the combinations of state and sentence. An acknowledgement in "Step_1" reports 2 of 3 and returns false. The same sentence in "Step_2" or "Completed" reports nothing. A report finishes with 3 of 3 from either waiting state, and does nothing in "Completed". Any other command, or data that is not a LanmeRaSentence, leaves progress alone and returns false. The case most worth keeping is the full sequence, because it catches the mistake of accepting the report only in the first state.

@@ -3,6 +3,8 @@
 
     /// <summary>
     /// Command that will ask a Device to start sending it's location.
+    /// Progress runs through three stages: the request is sent, the device acknowledges it,
+    /// and the first tracking report arrives. Only the report finishes the command.
     /// 
     /// </summary>
 	[Privitix.Reflection.LoadableAttribute(Installable = true, Description = "LanmeRa implementation of _StartTracking. Asks device to start tracking.")]
@@ -17,9 +19,27 @@
 
 		private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// Number of progress steps.
+		/// Number of progress steps: sent, acknowledged and started.
 		/// </summary>
-		const int STEPS_MAX = 2;
+		const int STEPS_MAX = 3;
+
+		/// <summary>
+		/// Custom state while the device has not answered the request yet.
+		/// </summary>
+		const string STATE_SENT = "Step_1";
+		/// <summary>
+		/// Custom state once the device has accepted the request but has not reported yet.
+		/// </summary>
+		const string STATE_ACKNOWLEDGED = "Step_2";
+
+		/// <summary>
+		/// Reply telling that the device has accepted the request.
+		/// </summary>
+		const string REPLY_ACK = "+ACK:GTTRI";
+		/// <summary>
+		/// Tracking report, telling that the device is actually tracking.
+		/// </summary>
+		const string REPLY_REPORT = "+RESP:GTTRI";
 		#endregion Definition
 
 		#region Command execution
@@ -55,22 +75,33 @@
 			m_nlog.Info("To device: {0}", "AT+GTTRI");
 			this.SendToDevice(builder.ToByteArray(), "sms", true);
 
-			this.UpdateProgress(1, STEPS_MAX, "Start tracking. Waiting for reply...", "Step_1");
+			this.UpdateProgress(1, STEPS_MAX, "Start tracking. Waiting for reply...", STATE_SENT);
 		}
 
 		/// <summary>
 		/// Untill this command has updated its progress to this event, it will be queued
 		/// to the available compatible executors for piping onwards processing.
+		/// An acknowledgement only moves the progress on; the command stays pending until the
+		/// tracking report arrives.
 		/// </summary>
 		public override bool PendingCommit(object oDeviceData, string strCustomState)
 		{
 			bool bFinished = false;
             LanmeRaSentence lanmeRaMessage = oDeviceData as LanmeRaSentence;
             // Start completes on a "+RESP:GTTRI" reply, unlike stop, which waits for "+ACK:GTTRI".
-            if (lanmeRaMessage != null && strCustomState == "Step_1" && lanmeRaMessage.GetCommand() == "+RESP:GTTRI")
+            // The acknowledgement may be lost or arrive late, so the report is enough on its own.
+            if (lanmeRaMessage != null && IsWaitingForReport(strCustomState))
 			{
-				this.UpdateProgress(2, STEPS_MAX, "Tracking started!", "Completed");
-				bFinished = true;
+				if (lanmeRaMessage.GetCommand() == REPLY_REPORT)
+				{
+					this.UpdateProgress(STEPS_MAX, STEPS_MAX, "Tracking started!", "Completed");
+					bFinished = true;
+				}
+				else if (strCustomState == STATE_SENT && lanmeRaMessage.GetCommand() == REPLY_ACK)
+				{
+					// A repeated acknowledgement finds the next state and is ignored.
+					this.UpdateProgress(2, STEPS_MAX, "Start tracking accepted. Waiting for first report...", STATE_ACKNOWLEDGED);
+				}
 			}
 			return bFinished;
 		}
@@ -83,6 +114,15 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Tells if a command in the given state still waits for the tracking report,
+		/// whether or not the device has acknowledged the request.
+		/// </summary>
+		private static bool IsWaitingForReport(string strCustomState)
+		{
+			return strCustomState == STATE_SENT || strCustomState == STATE_ACKNOWLEDGED;
+		}
+
 		#endregion Command execution		
 
     }   // LanmeRaStartTrackingCmdExe
